When the update download fails for any reason other than a cancellation, the update window gives up at once: it says the download failed, tells the user to restart the program, and closes. A brief network drop should not cost a restart. A failed download should be tried again in the same window, up to three attempts in total, pausing 5 seconds and then 10. Only the last failure should show today's message and close. Cancelling or closing the window must end the retries. If a retry cannot be started, log it, tell the user and close. ClientDownloader should always return the current attempt's downloader.

The completion handler reads OutDownloadStatus and switches on it. Its default branch covers every status other than cancel and success, and it does two things: it shows the "Download Error" message, which asks the user to restart the program, and it calls Close. Nothing in between asks whether the failure is worth another go. A connection that drops for two seconds ends in the same place as a server that is down for the day.

The cause sits in how the window is built. The constructor creates one ClientDownload from the product and its Versions[0], wraps it in one ClientUpdateDownloader, hooks two events and hands the object to clientUpdateProgress as its DataContext. The field comment says as much: created once in the constructor. With a single downloader there is nothing to run after a failure, so restarting the program is the only retry the user has.

The most direct idea is to call DoWorkAsync again on the same downloader from the default branch. I don't want to rely on that. That object has just finished with a failed status, and whether it resets its status and progress for a second run is something I would have to check in its own class. A new ClientDownload and a new ClientUpdateDownloader per attempt put the second try in the state the first one starts from, and that needs no knowledge of the downloader's internals.

So the construction work moves out of the constructor into PrepareDownloader, which the constructor calls once and each retry calls again. The product has to outlive the constructor for that, hence the _updateProduct field. The folder check travels along with the rest, which is useful in itself: if the ClientUpdate folder disappears between attempts, the next one creates it again. The target path stays the same for every attempt, so a retry probably meets whatever a failed attempt leaves on disk, just as a restarted program does today.

Replacing the downloader brings one obligation. If the old instance stays subscribed, a late event from it runs a handler that reads this._clientDownloader, which by then is the new instance, and the handler judges the wrong download. PrepareDownloader therefore detaches both handlers from the previous downloader before building the next. On the first call the field is null and that step is skipped.

Retrying immediately is poor value, because three attempts against a dead connection can burn out almost at once. I want a pause, and it must not block the dispatcher, since the handler body runs there and a sleep would freeze the window. A DispatcherTimer fits: it ticks on the window's own thread, so the counter, the flag and the downloader field are changed there only and need no locking. The handler also returns promptly after a failure that will be retried, where today it waits for the user to dismiss a message.

The limits are two constants, three attempts and five seconds, and the wait is the base multiplied by the attempts made so far. Take a download that fails every time. Under the present lines, the first failure shows the message and closes. Under the new ones, the first failure finds _downloadAttempts at 1, which is below 3, and waits 5 seconds; the second finds 2 and waits 10; the third finds 3, ScheduleRetry returns false, and the same message and Close follow. Now take a download that fails once and then succeeds. Today it ends with the restart message. With the retry, the second downloader reports success and the installer is started from that instance's DownloadInfo, with no error dialog on the way.

Cancellation needs the most care. The cancelled handler shows a message first and closes the window only once the user dismisses it. While that message is up the dispatcher probably keeps pumping, so a pending retry could tick and start a new download behind a dialog saying the update is cancelled. The handler therefore calls StopRetrying before the message, not after. That stops the timer and also sets _retriesStopped, so a completion event that arrives late with a failed status cannot schedule anything either.

Closing the window by hand is the other way out. I hook the Closed event in the constructor so that it calls StopRetrying as well, which covers every route to Close without each one having to remember it. If a download already running then fails after the window is gone, ScheduleRetry returns false and the default branch does what it does today. I deliberately don't abort a running download on close, because that is a separate behaviour and nobody is asking for it here.

A retry can also fail to start, because PrepareDownloader touches the file system and DoWorkAsync may throw. The tick handler runs outside the completion handler's try block, so an exception there would go unhandled on the dispatcher. It gets its own catch, which stops further retries, logs through EventLogger, tells the user and closes the window. Closing matters because at that point nothing is running that could ever close it. The tick stops the timer before doing anything else, so each wait gives exactly one attempt, and a failure raised while the new attempt is starting can still arm the timer again.

One visible consequence is the ClientDownloader property. Today it returns the same object for the window's whole life; after a retry it returns a different one. Anything that keeps the first instance or subscribes to its events stops hearing about the update once a retry begins, so the property's summary should say so. The main window only sets Owner on the viewer and calls StartDownload, so it isn't affected, though that call can now take longer to return when downloads fail.

During the pause the progress control is still bound to the failed downloader, so it probably shows that attempt's last state until the next instance replaces it. I accept that for a wait of 5 or 10 seconds. What I would check by hand is the cancel control in that interval: if it acts on the bound downloader and a finished downloader ignores it, the click has no effect until the next attempt starts. Closing the window works throughout.

Some comments stop being true and have to move with the code. The one above the status read says the status alone decides whether the installer runs or the window closes with an error; for a failure, the remaining attempts now have a say too. The file header lists a failed download as a reason for closing, and that becomes the last failed one. The field's "created once" wording goes as well.

A test should pin down the counts and the exits. With a downloader that always fails, exactly three are started, the message appears once, and the window closes. With one failure followed by success, no message appears and the installer receives the second attempt's DownloadInfo. Cancelling or closing during a wait should leave the number of started downloads unchanged after the interval has passed. A last check is that raising the completion event on a replaced downloader does nothing to the window.

@@ -3,8 +3,9 @@
  * constructor builds a download for the product's first version, targets an update.exe in a
  * ClientUpdate folder under the configured download directory, and wires the downloader's
  * cancelled and complete events. StartDownload begins the download and then blocks in ShowDialog.
- * The event handlers close the window: after a cancellation, after a failed download, or once the
- * installer reports that it is running. Each handler marshals onto the window's dispatcher before
+ * A failed download is tried again after a pause until the attempts run out. The event handlers
+ * close the window: after a cancellation, after the last failed download, or once the installer
+ * reports that it is running. Each of these handlers marshals onto the window's dispatcher before
  * it touches UI.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Belrezo.AvenueClient.AppServices;
 using Belrezo.AvenueClient.Base;
 using Belrezo.AvenueClient.Controls.Utils;
@@ -31,17 +33,42 @@
         #region Fields
 
         /// <summary>
-        /// Created once in the constructor and used as the progress control's DataContext, so
-        /// progress bindings read straight from this object.
+        /// Number of downloads that are started before the user is told that the update failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt. Each later wait is longer by the same amount.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Downloader of the current attempt. Each attempt gets a new one, which also becomes the
+        /// progress control's DataContext, so progress bindings read straight from this object.
         /// </summary>
         private ClientUpdateDownloader _clientDownloader;
 
+        private readonly Product _updateProduct;
+
+        private readonly DispatcherTimer _retryTimer;
+
+        /// <summary>
+        /// Attempts prepared so far, including the current one.
+        /// </summary>
+        private int _downloadAttempts;
+
+        /// <summary>
+        /// Set once the user cancels or the window closes; no attempt is started after that.
+        /// </summary>
+        private bool _retriesStopped;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the client downloader being used to process downloads for this update.
+        /// Gets the client downloader being used to process downloads for this update. A retry
+        /// replaces it, so read it again instead of holding on to the returned object.
         /// </summary>
         public ClientUpdateDownloader ClientDownloader
         {
@@ -56,8 +83,36 @@
         {
             this.InitializeComponent();
 
+            _updateProduct = updateProduct;
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Tick += new EventHandler(RetryTimer_Tick);
+            // However the window ends, no further attempt may start behind it.
+            this.Closed += delegate { StopRetrying(); };
+
+            PrepareDownloader();
+        }
+
+        #endregion
+
+        #region Download attempts
+
+        /// <summary>
+        /// Builds the downloader for the next attempt and makes it the one the window shows and
+        /// listens to. The downloader of a failed attempt is detached first, so that a late event
+        /// from it is not taken for the outcome of the new one.
+        /// </summary>
+        private void PrepareDownloader()
+        {
+            if (_clientDownloader != null)
+            {
+                _clientDownloader.FileDownloadCancelled -= new ClientUpdateDownloader.FileDownloadCancelledEventHandler(ClientDownloader_FileDownloadCancelled);
+                _clientDownloader.FileDownloadComplete -= new ClientUpdateDownloader.FileDownloadCompleteEventHandler(ClientDownloader_FileDownloadComplete);
+            }
+
+            _downloadAttempts++;
+
             // Only the first entry of the product's Versions collection is downloaded.
-            ClientDownload clientDownload = new ClientDownload(updateProduct, updateProduct.Versions[0]);
+            ClientDownload clientDownload = new ClientDownload(_updateProduct, _updateProduct.Versions[0]);
             string updatesDir = System.IO.Path.Combine(CurrentApp.ClientSettings.DownloadDirectory, "ClientUpdate");
             // The folder must exist before the downloader writes into it; CreateDirectory also
             // creates any missing parent folders.
@@ -78,6 +133,48 @@
             this.clientUpdateProgress.DataContext = _clientDownloader;
         }
 
+        /// <summary>
+        /// Starts the wait before another attempt. Returns false, and starts nothing, when the
+        /// attempts are used up or retrying has been stopped.
+        /// </summary>
+        private bool ScheduleRetry()
+        {
+            if (_retriesStopped || _downloadAttempts >= MaxDownloadAttempts)
+            {
+                return false;
+            }
+
+            _retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * _downloadAttempts);
+            _retryTimer.Start();
+            return true;
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait; the next failure starts the timer again.
+            _retryTimer.Stop();
+
+            try
+            {
+                PrepareDownloader();
+                this._clientDownloader.DoWorkAsync();
+            }
+            catch (Exception ex)
+            {
+                StopRetrying();
+                EventLogger.LogException(ex, "An error occurred while trying to download updates again.");
+                this.ShowMessageDialog("Update Error", "The update could not be downloaded again.  Please restart the program and if the problem continues, contact support.");
+                // Nothing is running any more that could close the window later.
+                this.Close();
+            }
+        }
+
+        private void StopRetrying()
+        {
+            _retriesStopped = true;
+            _retryTimer.Stop();
+        }
+
         #endregion
 
         #region Events
@@ -86,6 +183,9 @@
         {
             this.Dispatcher.Invoke(new Action(delegate()
             {
+                // Must come before the dialog: a pending retry could otherwise start behind it.
+                StopRetrying();
+
                 this.ShowMessageDialog("Update Cancelled", "The Avenue Client updates will resume the next time you startup your application.");
 
                 this.Close();                    
@@ -120,7 +220,8 @@
                 try
                 {
                     // The status is read only after completion, and it alone decides whether the
-                    // installer runs or the window closes with an error.
+                    // installer runs. After a failure, the attempts that are left decide between
+                    // another download and closing with an error.
                     FileDownloaderStatus downloadStatus = this._clientDownloader.OutDownloadStatus;
                     switch (downloadStatus)
                     {
@@ -138,7 +239,13 @@
                             updateInstaller.DoWorkAsync();
                             break;
                         default:
-                            // Covers every status other than cancel and success.
+                            // Covers every status other than cancel and success. The window stays
+                            // open while another attempt is due.
+                            if (ScheduleRetry())
+                            {
+                                break;
+                            }
+
                             this.ShowMessageDialog("Download Error", "The update for Avenue Client failed to download.  You will need to restart the program for the update to complete.");
                             //Close and return to the browser.
                             this.Close();
